The offline database tests only ever check a first build into a fresh directory: the constructor deletes any earlier file, and each test builds once. Nothing checks what happens on a rebuild. That is when the service runs over a file that already exists, or after the barcodes themselves have changed. Either case could leave stale rows that handhelds then sync from. The tests should show two things. Building from the list replaces whatever an earlier file held, and building again from the bill reflects changed quantities and newly created codes for the org.

Today the suite has two cases. The bill case saves a config with two org entries, runs CreateOfflineDb and reads each org's SQLite file back through Codes. Codes concatenates FBARCODE, FMATERIALNUMBER, FLOT and FQTY from the BARCODE table, ordered by barcode and joined with commas. The list case inserts a saved config 17121 with '2' and one entry for org 17101, builds from the list, and checks that O17-2 is included and that no file appears for 17102. Both cases start from a clean slate, because the constructor deletes BarCode_17101.db and BarCode_17102.db before each test runs.

That cleanup is sensible for isolation, but it also means the tests never exercise the path that matters most in production: building again. An offline database is rebuilt whenever the barcode data moves on. If the builder appended to an existing BARCODE table, or skipped creating the file because one was already there, every check here would still pass. The first build into an empty directory looks the same either way.

I want two new cases. The first covers a file left behind by something else. It writes a BARCODE table holding a row that the ERP does not know, 'OLD-1' with material 'M0', lot 'X' and quantity 1.0, into the 17101 file. Then it builds from the list with the same saved config as the existing list test. Today nothing pins this, and a builder that appends would yield "O17-1 M17 L1 5.0,O17-2 M17 L2 3.0,OLD-1 M0 X 1.0". After the change the expected value is exactly the two ERP rows. The stale row must be gone. I also check that the stale org keeps no ghost by asserting the whole joined string, not a Contains.

To write that leftover file I need a small helper beside Codes. It opens a SqliteConnection on FileOf(org), creates the BARCODE table with the four columns that Codes reads, and inserts one row. It uses the same using-block style as Codes and the Mono.Data.Sqlite types the file already imports. It calls Directory.CreateDirectory on the directory of FileOf(org) first, because the first test in a run might execute before the OfflineDb folder exists. System.IO is already imported. The literal row is fixed inside the helper, so no parameters are needed.

The second case covers the bill side and real data changes. It saves a config with a single entry for 17101, builds, and asserts "O17-1 M17 L1 5.0". With the config as created on the bill, O17-2 with status '2' is left out, the same as in the existing case. Then it raises FQTY of FID 17111 to 9 and inserts a new barcode 17114 'O17-4' with lot 'L4', quantity 2 and status '1' for org 17101. It runs CreateOfflineDb again on the same view and expects "O17-1 M17 L1 9.0,O17-4 M17 L4 2.0". The quantity shows as "9.0" because, as the Codes comment says, the concatenation exposes the stored real form. Reusing the open view also checks that the operation can run twice without a fresh save.

I considered a loose rebuild assertion, such as checking that 'O17-4' appears somewhere, but that would not catch duplicated rows. An append-style builder would give "O17-1 M17 L1 5.0,O17-1 M17 L1 9.0,O17-4 M17 L4 2.0", and only an exact comparison rejects it. The ORDER BY FBARCODE in Codes makes the exact string deterministic, so the strict form costs nothing.

The new barcode row means the teardown has to widen. Dispose currently deletes T_BD_BARCODEMAIN rows with FID BETWEEN 17111 AND 17113. That would leave 17114 behind and pollute later runs for org 17101, where it would show up in the existing list test's result string. So the range becomes 17111 to 17114. The config tables are already cleared wholesale there, which covers the configs both new cases save or insert.

The constructor comment about earlier files stays true. The helper writes its stale file after the constructor has deleted the old one, so the stale content is deliberate and local to the one case. The class summary, however, currently describes only building "from the bill and from the list". I extend it to say the files are also rebuilt over earlier content, so the summary matches what the class now covers.

Nothing existing is loosened. Both current facts keep their assertions and inputs, including the refusal of a second config and the absence of a 17102 file when only 17101 is listed. The new list case uses only 17101, so that absence check is unaffected. The bill rebuild case saves the only config in the table, which Dispose clears between tests, so the single-config rule does not interfere.

@@ -7,7 +7,8 @@
 
 namespace Kingdee.K3.BD.BarCode.Tests
 {
-    /// <summary>The offline database config (a single record) and the SQLite files it builds, from the bill and from the list.</summary>
+    /// <summary>The offline database config (a single record) and the SQLite files it builds, from the bill and from the list,
+    /// and rebuilds over an earlier file or after the barcodes change.</summary>
     public class OfflineDbTests : K3Test, IDisposable
     {
         public OfflineDbTests()
@@ -24,7 +25,7 @@
 
         public void Dispose()
         {
-            Sql(@"DELETE FROM T_ORG_ORGANIZATIONS WHERE FORGID IN (17101,17102); DELETE FROM T_BD_MATERIAL WHERE FMATERIALID=17103; DELETE FROM T_BD_BARCODEMAIN WHERE FID BETWEEN 17111 AND 17113;
+            Sql(@"DELETE FROM T_ORG_ORGANIZATIONS WHERE FORGID IN (17101,17102); DELETE FROM T_BD_MATERIAL WHERE FMATERIALID=17103; DELETE FROM T_BD_BARCODEMAIN WHERE FID BETWEEN 17111 AND 17114;
 DELETE FROM T_UN_OFFLINECONFIG; DELETE FROM T_UN_OFFLINECONFIGENTRY;");
         }
 
@@ -42,6 +43,18 @@
                 using (var reader = cmd.ExecuteReader()) while (reader.Read()) codes.Add(reader.GetString(0));
             }
             return string.Join(",", codes);
+        }
+
+        // Leaves a file as an earlier run would, holding a row the ERP does not have.
+        private static void Stale(long org)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FileOf(org)));
+            using (var conn = new SqliteConnection("Data Source=" + FileOf(org)))
+            using (var cmd = new SqliteCommand("CREATE TABLE BARCODE (FBARCODE TEXT, FMATERIALNUMBER TEXT, FLOT TEXT, FQTY REAL); INSERT INTO BARCODE VALUES ('OLD-1','M0','X',1.0)", conn))
+            {
+                conn.Open();
+                cmd.ExecuteNonQuery();
+            }
         }
 
         [Fact]
@@ -66,6 +79,23 @@
         }
 
         [Fact]
+        public void BillRebuildFollowsChangedAndNewBarcodes()
+        {
+            var view = Client.Open("UN_OfflineConfig");
+            view.Model.CreateNewEntryRow("FEntity");
+            view.Model.SetItemValueByID("FOrgId", 17101, 0);
+            view.DoOperation("Save");
+            view.DoOperation("CreateOfflineDb");
+            Assert.Equal("O17-1 M17 L1 5.0", Codes(17101));
+            // O17-1 gets a new quantity and O17-4 is created for the same org.
+            Sql(@"UPDATE T_BD_BARCODEMAIN SET FQTY=9 WHERE FID=17111;
+INSERT INTO T_BD_BARCODEMAIN (FID,FBARCODE,FMATERIALID,FQTY,FLOT_TEXT,FBARCODEINVSTATUS,FCREATEORGID) VALUES (17114,'O17-4',17103,2,'L4','1',17101);");
+            view.DoOperation("CreateOfflineDb");
+            // The rebuilt file holds each code once, with its current values.
+            Assert.Equal("O17-1 M17 L1 9.0,O17-4 M17 L4 2.0", Codes(17101));
+        }
+
+        [Fact]
         public void ListBuildsFromTheSavedConfigWithTheOutBarcodes()
         {
             // Saved config 17121 has '2' in its second column and only org 17101 in its entries.
@@ -77,5 +107,17 @@
             // Files are built only for orgs listed in the entries.
             Assert.False(File.Exists(FileOf(17102)));
         }
+
+        [Fact]
+        public void ListRebuildReplacesAnEarlierFile()
+        {
+            Stale(17101);
+            Assert.Equal("OLD-1 M0 X 1.0", Codes(17101));
+            Sql("INSERT INTO T_UN_OFFLINECONFIG VALUES (17121,'2'); INSERT INTO T_UN_OFFLINECONFIGENTRY VALUES (171211,17121,1,17101);");
+            var list = Client.OpenList("UN_OfflineConfig");
+            list.DoOperation("CreateOfflineDb");
+            // Nothing of the earlier file survives the build.
+            Assert.Equal("O17-1 M17 L1 5.0,O17-2 M17 L2 3.0", Codes(17101));
+        }
     }
 }
